When an event history record is refreshed with the outcome and job progress it already holds, every assignment is still recorded as a difference. Setting Resulted, Message, Situation, JobStatus, JobUpdateDate or Confirmed to its current value looks the same as a real change, so the recorded differences cannot show whether an event has moved on. For these six members, only real changes should be recorded. The first value given to the result, status, update date or confirmation of a new record must still be recorded, even when it is zero or false. Values read back and the serialized members must stay as they are.

The six members in question all have the same setter today. It stores the incoming value, tests IgnoreDiffFlag, and when that flag is false it calls AddDiff with the property name, a type name string and the stored value. Nothing compares the incoming value with the one already held. By the time AddDiff runs the old value has been overwritten, and the arguments do not carry it. A repeated assignment is therefore handed over in exactly the same way as a real change.

That matters most for these particular members, because they describe what happens to an event after it is first noted: its result, its message, its situation text and status, when its job was last updated, and whether somebody has confirmed it. They are the values a refresh is likely to write again and again while a job is running or after it has finished. Neighbours such as OwningName, JobNumber, AcceptDate and RoleKey look more like facts fixed when the record is built, so I leave their reporting alone and keep the change to the part of the record that moves.

The obvious remedy is to compare the field with the incoming value before storing it. On its own that introduces a new fault. Resulted starts as 0 and Confirmed as false, so a new record explicitly given Resulted 0 would look unchanged and report nothing. Whatever consumes the differences probably uses them to decide which values to write, and losing an explicit zero or false on a new record could be worse than the noise I am removing.

So the setter has to tell "never assigned" from "assigned the default". Holding the result, status, update date and confirmation in nullable fields does that with no extra bookkeeping. A null field differs from any incoming value, so the first assignment always counts as a change, and later ones compare normally. The alternative of a separate "has been set" flag per member would carry the same information in two places that could drift apart. The public property types stay int, EventHistorySituation, DateTime and Boolean, and the getters use GetValueOrDefault, so an untouched record still reads 0, the default status, DateTime.MinValue and false.

Take a record whose Resulted was loaded as 1 with IgnoreDiffFlag on, after which the flag is turned off and a refresh assigns 1 again. Under the present setter AddDiff receives "Resulted", "System.Int32" and 1, although nothing has moved. Under the new one the held 1 equals the incoming 1, so the value is stored and no call is made. If the refresh brings 2 instead, both versions report 2. On a brand new record with the flag off, assigning 0 reports 0 today and still does, because null is not equal to 0.

The comparison has to happen whether or not IgnoreDiffFlag is set, and the store must stay unconditional. With the flag on, the value still lands in the field silently, and that silent value becomes the baseline for the next assignment. This is the behaviour I want after loading: the loaded state is what later values are measured against. The order within the setter also stays as it is, with the value stored before the flag is read and before AddDiff is called, so anything AddDiff reads back through the property sees the new value.

The two strings need less. Message and Situation are already null until assigned, and the ordinary string comparison is ordinal, so a change in case or spacing still counts. The one corner is null assigned to a string that is already null, which reports a null today and will report nothing. I accept that, since the record holds no text before or after. Going from null to an empty string remains a difference and is still reported.

JobUpdateDate has a trap of its own. DateTime equality compares ticks and ignores Kind, so 10:00 marked as UTC and 10:00 marked as local compare as equal even though they normally name different moments. A plain comparison would store the corrected Kind and silently drop the difference, a case that is reported today. I therefore treat a differing Kind as a change as well. When the field is still null, the first comparison is already true and the Kind is never consulted.

Serialization should not be affected. The DataMember attributes sit on the properties, whose names and types do not move, while the nullable types are confined to private fields without the attribute. EventHistory is registered as a known type in XmlSerializData and is the element type of EventHistoryCollection, and neither depends on how the fields are declared. When a record is read back, each of the four non-string members goes through its setter against a null field, so its first assignment reports under the same condition as before.

What a caller can notice is that assigning an equal value no longer produces a call to AddDiff for these six members. Code that deliberately reassigns the current value to force it to be written would lose that effect. I think such use is unlikely, and it contradicts what a difference means, but searching the callers for it is still worthwhile before release. A change away and back again, say Confirmed from false to true to false, still reports both steps, since each differs from the value held at that moment.

The comment at the head of the class says that every property apart from Identifier and ElementId reports whenever the flag is false, which would no longer be true of these six. It should name them and state the first-assignment rule, because that rule is not obvious from the property types. A short note beside the first nullable field explains why it can be null, so that nobody later simplifies it back to a plain int and brings back the lost zero.

Tests should pin down, for each of the six members, that an equal reassignment reports nothing and a different value reports exactly once with the same name and type string as now. Beyond that I want a new record assigned 0, false and the default date, each expected to report, and a value stored under IgnoreDiffFlag acting as the baseline once the flag is cleared. Two update dates with equal ticks but different Kind should report twice. Finally, an untouched record should read the same defaults as it does today.

@@ -3,7 +3,10 @@
  * its address, provider and category details, severity, result and message, job numbering and
  * status, timestamps, and a confirmation flag. Each property except Identifier and ElementId
  * stores the value first. Then, if IgnoreDiffFlag is false at that moment, it reports the property
- * name, a type name string and the stored value through AddDiff. The JobNumber, JobIndexNumber,
+ * name, a type name string and the stored value through AddDiff. Resulted, Message, Situation,
+ * JobStatus, JobUpdateDate and Confirmed report only when the assigned value differs from the one
+ * held; for those that are not strings, the first assignment always counts as a difference. The
+ * JobNumber, JobIndexNumber,
  * JobSubIndexNumber and RoleKey members match those of EventAction in name and type.
  */
 using System;
@@ -53,9 +56,27 @@
         [DataMember]
         public String OwningName { get { return m_OwningName; } set { m_OwningName = value; if (!IgnoreDiffFlag) { AddDiff("OwningName", "System.String", m_OwningName); } } }
         [DataMember]
-        public int Resulted { get { return m_Resulted; } set { m_Resulted = value; if (!IgnoreDiffFlag) { AddDiff("Resulted", "System.Int32", m_Resulted); } } }
+        public int Resulted
+        {
+            get { return m_Resulted.GetValueOrDefault(); }
+            set
+            {
+                bool changed = m_Resulted != value;
+                m_Resulted = value;
+                if (changed && !IgnoreDiffFlag) { AddDiff("Resulted", "System.Int32", value); }
+            }
+        }
         [DataMember]
-        public String Message { get { return m_Message; } set { m_Message = value; if (!IgnoreDiffFlag) { AddDiff("Message", "System.String", m_Message); } } }
+        public String Message
+        {
+            get { return m_Message; }
+            set
+            {
+                bool changed = m_Message != value;
+                m_Message = value;
+                if (changed && !IgnoreDiffFlag) { AddDiff("Message", "System.String", m_Message); }
+            }
+        }
         [DataMember]
         public String JobNumber { get { return m_JobNumber; } set { m_JobNumber = value; if (!IgnoreDiffFlag) { AddDiff("JobNumber", "System.String", m_JobNumber); } } }
         [DataMember]
@@ -63,21 +84,58 @@
         [DataMember]
         public int JobSubIndexNumber { get { return m_JobSubIndexNumber; } set { m_JobSubIndexNumber = value; if (!IgnoreDiffFlag) { AddDiff("JobSubIndexNumber", "System.Int32", m_JobSubIndexNumber); } } }
         [DataMember]
-        public String Situation { get { return m_Situation; } set { m_Situation = value; if (!IgnoreDiffFlag) { AddDiff("Situation", "System.String", m_Situation); } } }
+        public String Situation
+        {
+            get { return m_Situation; }
+            set
+            {
+                bool changed = m_Situation != value;
+                m_Situation = value;
+                if (changed && !IgnoreDiffFlag) { AddDiff("Situation", "System.String", m_Situation); }
+            }
+        }
         [DataMember]
-        public EventHistorySituation JobStatus { get { return m_JobStatus; } set { m_JobStatus = value; if (!IgnoreDiffFlag) { AddDiff("JobStatus", "EventHistorySituation", m_JobStatus); } } }
+        public EventHistorySituation JobStatus
+        {
+            get { return m_JobStatus.GetValueOrDefault(); }
+            set
+            {
+                bool changed = m_JobStatus != value;
+                m_JobStatus = value;
+                if (changed && !IgnoreDiffFlag) { AddDiff("JobStatus", "EventHistorySituation", value); }
+            }
+        }
         [DataMember]
         public DateTime OccurredDate { get { return m_OccurredDate; } set { m_OccurredDate = value; if (!IgnoreDiffFlag) { AddDiff("OccurredDate", "System.DateTime", m_OccurredDate); } } }
         [DataMember]
         public DateTime AcceptDate { get { return m_AcceptDate; } set { m_AcceptDate = value; if (!IgnoreDiffFlag) { AddDiff("AcceptDate", "System.DateTime", m_AcceptDate); } } }
         [DataMember]
-        public DateTime JobUpdateDate { get { return m_JobUpdateDate; } set { m_JobUpdateDate = value; if (!IgnoreDiffFlag) { AddDiff("JobUpdateDate", "System.DateTime", m_JobUpdateDate); } } }
+        public DateTime JobUpdateDate
+        {
+            get { return m_JobUpdateDate.GetValueOrDefault(); }
+            set
+            {
+                // DateTime equality ignores Kind, so it is compared separately.
+                bool changed = m_JobUpdateDate != value || m_JobUpdateDate.GetValueOrDefault().Kind != value.Kind;
+                m_JobUpdateDate = value;
+                if (changed && !IgnoreDiffFlag) { AddDiff("JobUpdateDate", "System.DateTime", value); }
+            }
+        }
         [DataMember]
         public String CertificationNumber { get { return m_CertificationNumber; } set { m_CertificationNumber = value; if (!IgnoreDiffFlag) { AddDiff("CertificationNumber", "System.String", m_CertificationNumber); } } }
         [DataMember]
         public String RoleKey { get { return m_RoleKey; } set { m_RoleKey = value; if (!IgnoreDiffFlag) { AddDiff("RoleKey", "System.String", m_RoleKey); } } }
         [DataMember]
-        public Boolean Confirmed { get { return m_Confirmed; } set { m_Confirmed = value; if (!IgnoreDiffFlag) { AddDiff("Confirmed", "System.Boolean", m_Confirmed); } } }
+        public Boolean Confirmed
+        {
+            get { return m_Confirmed.GetValueOrDefault(); }
+            set
+            {
+                bool changed = m_Confirmed != value;
+                m_Confirmed = value;
+                if (changed && !IgnoreDiffFlag) { AddDiff("Confirmed", "System.Boolean", value); }
+            }
+        }
         [DataMember]
         public IPAddress TargetIPAddress { get { return m_TargetIPAddress; } set { m_TargetIPAddress = value; if (!IgnoreDiffFlag) { AddDiff("TargetIPAddress", "System.Net.IPAddress", m_TargetIPAddress); } } }
         [DataMember]
@@ -102,19 +160,21 @@
         private int m_Severity;
         private String m_ProviderName;
         private String m_OwningName;
-        private int m_Resulted;
+        // Null until assigned, so that a first assignment of the default value is still reported.
+        // The same holds for m_JobStatus, m_JobUpdateDate and m_Confirmed.
+        private int? m_Resulted;
         private String m_Message;
         private String m_JobNumber;
         private int m_JobIndexNumber;
         private int m_JobSubIndexNumber;
         private String m_Situation;
-        private EventHistorySituation m_JobStatus;
+        private EventHistorySituation? m_JobStatus;
         private DateTime m_OccurredDate;
         private DateTime m_AcceptDate;
-        private DateTime m_JobUpdateDate;
+        private DateTime? m_JobUpdateDate;
         private String m_CertificationNumber;
         private String m_RoleKey;
-        private Boolean m_Confirmed;
+        private Boolean? m_Confirmed;
         private IPAddress m_TargetIPAddress;
         private ElementType m_TargetType;
     }
